A topic holding an entry that cannot be written, such as a field, check or variable with an unknown type code, an empty init value slot, or a material reference without its material description, fails only when the output reaches that entry. The stream then holds a broken topic, for fields and checks even a half-written start tag, and only the first bad entry comes to light. Such a topic should be refused before any of it is written, with one exception that names the topic and every such entry. Valid topics must produce the same output as today.

Today printThemenbereich writes the topic's start tag first and then lets each section discover its own problems. The sections write straight to the caller's PrintStream, so whatever has gone out before a failure stays out. I want the discovery to happen before the first println.

The worst case is a field. Its start tag is opened with print, the id, name and state attributes follow, and only then does getFieldart look up the art code. The comment there says that it accepts 1 and 2 and throws for anything else. Checks have the same shape: the type must be 1, 2 or 3, and the lookup runs after the tag has been opened.

The other three kinds fail more cleanly but still in the middle of the topic. A variable's type is looked up while its tag string is being built, so the variable itself leaves nothing behind, but everything before it is already in the stream. A null init value fails on initialiserung.getName(), and a material reference without a description fails on getMaterialbeschreibung().getName(). Neither of those two says which entry is to blame.

One option is to move the lookups in front of the print calls inside each section. That cures the half-open tag, but it still leaves a topic without its end tag, and it still reports one problem per run. Someone with three bad entries would export three times to find them all. A check over the whole topic solves both, so I prefer that.

Another option is to render the topic into a memory buffer and copy it to the stream at the end. That would leave nothing partial from the topic, but it brings a second PrintStream with its own character encoding into play, and it still stops at the first problem. I do not want to risk changed characters in the output for half the benefit.

The collections arrive as iterators, and an iterator can be walked only once. Calling getFelder twice is probably harmless, but if a getter ever handed out the same iterator again, the section would silently come out empty. So I read each checked collection once into a list with leseListe, check the list, and give the section a fresh iterator over it. The section methods keep their signatures, and the entries reach them in the order the getter gave.

A null iterator becomes an empty list. For init values and variables that gives the same empty section as now. For fields, checks and material references the iterator goes to the inherited sort helper, which probably treats null as empty already; with an empty list the question does not arise. Flows and functions are not part of the check, so their iterators go through untouched.

Take a topic named Cattle with a field shown as Weight, without a class and with art code 3, and a check with number 7 and type code 5. Under the present code the topic tag goes out, then the opening of the field tag with its three attributes, and then getFieldart throws. Nobody learns about the check. With the new code nothing of the topic is written, and the message starts with topic "Cattle" cannot be written: and continues on two further lines, field "Weight" has the unknown type code 3 and check nr 7 has the unknown type code 5.

Now take the same topic with art code 1 and check type 2. Both lookups succeed during the check, the error list stays empty, and the writing proceeds through the same section calls in the same order. The lookups simply run twice, which costs little since they only map a number to a string.

I let MetaToXmlConverter decide what is valid and do not repeat the accepted codes in the check. If the converter learns a new field type later, the check follows without being touched. The price is a catch around each lookup. It is broad because I have not confirmed which type the converter throws, but each try block holds nothing except a lookup on a number already read, so there is little else it could swallow.

For the message I identify each entry with values these sections already read: the display name and, if there is one, the class for a field, the running number for a check, the name for a variable or material reference. An empty init value slot has no name, so it is given by its position counted from one. Positions and the order of messages follow the topic's own order, not the sorted order of the output.

The exception type is a visible difference. A refused topic now always ends in a java.lang.IllegalArgumentException, where before it could be whatever the lookup threw or a null reference failure. I stay with a java.lang type because a handler for java.lang exceptions would then still catch it. Whether any handler expects something narrower still has to be checked. PlausibilisierungXmlGenerator calls printThemenbereich with a stream, a topic and an indentation, and that call stays as it is. The surrounding document is probably already begun at that point, so a caller still has to discard the file on failure.

The check has limits that I want to keep honest. Init values are written by ParameterXmlGenerator and functions by FunktionXmlGenerator, and those may well have lookups of their own that fail. I do not guess at their rules here, because a wrong guess would refuse topics that export fine today. For init values I test only for the null entry, which certainly fails. Null fields, checks, variables and material references are skipped by the check because the output skips them too.

A test should pin down a topic with one bad entry of each of the five kinds: the stream stays empty and the message holds all five. A second should compare the output of a valid topic, including null fields and a null variables iterator, with what it gives today. A third should cover a field with a class and a field without one, since the wording differs. The comments beside the lookups and the file's introduction also need adjusting, as the one on fields would otherwise still describe a half-written tag as the normal outcome.

@@ -6,7 +6,9 @@
  * are null are skipped wherever the code checks for them. Init values are written in parameter
  * format through ParameterXmlGenerator, and functions are handed to FunktionXmlGenerator. Numeric
  * codes are turned into strings through MetaToXmlConverter, and some of those lookups throw for
- * unknown codes.
+ * unknown codes. A topic is therefore checked before its first line is written: fields, checks,
+ * init values, variables and material references that cannot be written are collected and reported
+ * together in one exception.
  */
 namespace de.melsavan.pleditor.generator.xml;
 using java.io;
@@ -23,9 +25,19 @@
     {
     }
     /// <summary>* generiert den Themenbereich
+    /// The entries are checked first. If the check finds entries that cannot be written, an
+    /// IllegalArgumentException naming all of them is thrown and nothing is written.
     /// </summary>
     public virtual void printThemenbereich(PrintStream writer, MetaThemenbereich theme, string indentLevel)
     {
+        // Each checked collection is read only once, so that the check and the output see the same
+        // entries.
+        List felder = leseListe(theme.getFelder());
+        List pruefungen = leseListe(theme.getPruefungen());
+        List initwerte = leseListe(theme.getInitialisierungswerte());
+        List variablen = leseListe(theme.getVariablen());
+        List referenzen = leseListe(theme.getMaterialreferenzen());
+        pruefeEintraege(theme, felder, pruefungen, initwerte, variablen, referenzen);
         // The start tag is finished with println because child elements follow on their own lines.
         writer.println(indentLevel + "<" + Tags.printTag("topic") + printAttribut("name", theme.getName()) + printAttribut("id", theme.getId()) + printAttribut("state", state(theme.getFreigabeStatus())) + ">");
         // Every section below is written one level deeper, and the closing tag returns to
@@ -34,14 +46,157 @@
         printProperties(writer, theme, indentLevelNext);
         printObjectContext(writer, theme, indentLevelNext);
         // The order of these calls sets the order of the child elements in the output.
-        printFelder(writer, theme.getFelder(), indentLevelNext);
-        printPruefungen(writer, theme.getPruefungen(), indentLevelNext);
+        printFelder(writer, felder.iterator(), indentLevelNext);
+        printPruefungen(writer, pruefungen.iterator(), indentLevelNext);
         printAblaeufe(writer, theme.getAblaeufe(), indentLevelNext);
-        printInitwerte(writer, theme.getInitialisierungswerte(), indentLevelNext);
-        printVariablen(writer, theme.getVariablen(), indentLevelNext);
+        printInitwerte(writer, initwerte.iterator(), indentLevelNext);
+        printVariablen(writer, variablen.iterator(), indentLevelNext);
         printFunktionen(writer, theme.getFunktionen(), indentLevelNext);
-        printMaterialReferencen(writer, theme.getMaterialreferenzen(), indentLevelNext);
+        printMaterialReferencen(writer, referenzen.iterator(), indentLevelNext);
         writer.println(indentLevel + "</" + Tags.printTag("topic") + ">");
+    }
+    /// <summary>
+    /// Reads all entries of an iterator into a list and keeps their order. A null iterator gives an
+    /// empty list.
+    /// </summary>
+    private List leseListe(global::java.util.Iterator iterator)
+    {
+        List liste = new ArrayList();
+        while (iterator != null && iterator.hasNext())
+        {
+            liste.add(iterator.next());
+        }
+        return liste;
+    }
+    /// <summary>
+    /// Checks the entries of a topic and throws one exception that names the topic and every entry
+    /// that cannot be written. Nothing happens if all entries are in order.
+    /// </summary>
+    private void pruefeEintraege(MetaThemenbereich theme, List felder, List pruefungen, List initwerte, List variablen, List referenzen)
+    {
+        List fehler = new ArrayList();
+        // The messages come in the same order as the sections of the output.
+        sammleFeldFehler(felder, fehler);
+        sammlePruefungFehler(pruefungen, fehler);
+        sammleInitwertFehler(initwerte, fehler);
+        sammleVariablenFehler(variablen, fehler);
+        sammleReferenzFehler(referenzen, fehler);
+        if (fehler.size() > 0)
+        {
+            string meldung = "topic \"" + theme.getName() + "\" cannot be written:";
+            for (int i = 0; i < fehler.size(); i++)
+            {
+                meldung = meldung + "\n  " + fehler.get(i);
+            }
+            throw new java.lang.IllegalArgumentException(meldung);
+        }
+    }
+    /// <summary>
+    /// Adds a message for every field whose type code is unknown to MetaToXmlConverter.
+    /// </summary>
+    private void sammleFeldFehler(List felder, List fehler)
+    {
+        for (int i = 0; i < felder.size(); i++)
+        {
+            MetaTBFeld feld = (MetaTBFeld)felder.get(i);
+            // Null entries produce no element, so there is nothing to check.
+            if (feld != null)
+            {
+                var art = feld.getArt();
+                try
+                {
+                    MetaToXmlConverter.getFieldart(art);
+                }
+                catch (global::System.Exception)
+                {
+                    fehler.add(bezeichneFeld(feld) + " has the unknown type code " + art);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Describes a field for a message by its display name and, if it has one, its class.
+    /// </summary>
+    private string bezeichneFeld(MetaTBFeld feld)
+    {
+        string text = "field \"" + feld.getBezeichnung() + "\"";
+        if (feld.getKlasse() != null)
+        {
+            text = text + " of class \"" + feld.getKlasse().getName() + "\"";
+        }
+        return text;
+    }
+    /// <summary>
+    /// Adds a message for every check whose type code is unknown to MetaToXmlConverter.
+    /// </summary>
+    private void sammlePruefungFehler(List pruefungen, List fehler)
+    {
+        for (int i = 0; i < pruefungen.size(); i++)
+        {
+            de.melsavan.pleditor.generator.meta.MetaCustomPruefung pruef = (de.melsavan.pleditor.generator.meta.MetaCustomPruefung)pruefungen.get(i);
+            if (pruef != null)
+            {
+                var art = pruef.getPruefungsart();
+                try
+                {
+                    MetaToXmlConverter.getPruefungType(art);
+                }
+                catch (global::System.Exception)
+                {
+                    fehler.add("check nr " + pruef.getLfdNr() + " has the unknown type code " + art);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a message for every null init value. It has no name, so its position is given, counted
+    /// from 1.
+    /// </summary>
+    private void sammleInitwertFehler(List initwerte, List fehler)
+    {
+        for (int i = 0; i < initwerte.size(); i++)
+        {
+            if (initwerte.get(i) == null)
+            {
+                fehler.add("init value at position " + (i + 1) + " is missing");
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a message for every variable whose type code is unknown to MetaToXmlConverter.
+    /// </summary>
+    private void sammleVariablenFehler(List variablen, List fehler)
+    {
+        for (int i = 0; i < variablen.size(); i++)
+        {
+            MetaPLVariable variable = (MetaPLVariable)variablen.get(i);
+            if (variable != null)
+            {
+                var typ = variable.getTyp();
+                try
+                {
+                    MetaToXmlConverter.getFieldtype(typ);
+                }
+                catch (global::System.Exception)
+                {
+                    fehler.add("variable \"" + variable.getName() + "\" has the unknown type code " + typ);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a message for every material reference that points to no material description.
+    /// </summary>
+    private void sammleReferenzFehler(List referenzen, List fehler)
+    {
+        for (int i = 0; i < referenzen.size(); i++)
+        {
+            MetaTBMaterialReferenz reference = (MetaTBMaterialReferenz)referenzen.get(i);
+            if (reference != null && reference.getMaterialbeschreibung() == null)
+            {
+                fehler.add("material reference \"" + reference.getName() + "\" has no material description");
+            }
+        }
     }
     /// <summary>* generiert alle Felder
     /// </summary>
@@ -63,8 +218,9 @@
                 // to the same line.
                 writer.print(indentLevel + "<" + Tags.printTag("field"));
                 printIdNameStateAttribute(writer, feld);
-                // getFieldart accepts only art codes 1 and 2. Any other code throws after "<field"
-                // and its id, name and state attributes have already been written to the stream.
+                // getFieldart accepts only art codes 1 and 2. printThemenbereich refuses a topic
+                // with any other code before it writes, so the lookup does not fail here in the
+                // middle of the tag.
                 printAttribut(writer, "type", MetaToXmlConverter.getFieldart(feld.getArt()));
                 // Both class attributes are always written, with empty strings when there is no
                 // class.
@@ -121,8 +277,8 @@
             {
                 writer.print(indentLevel + "<" + Tags.printTag("check"));
                 printIdNameStateAttribute(writer, pruef);
-                // The check type must be 1, 2 or 3, or the mapping throws while the tag is half
-                // written.
+                // The check type must be 1, 2 or 3. printThemenbereich refuses a topic with any
+                // other type before it writes.
                 printAttribut(writer, "type", MetaToXmlConverter.getPruefungType(pruef.getPruefungsart()));
                 // Numbers become attribute text through concatenation with an empty string; for
                 // example, 7 gives "7".
@@ -192,6 +348,8 @@
             while (iterator.hasNext())
             {
                 MetaPLInitwert initialiserung = (MetaPLInitwert)iterator.next();
+                // A null entry cannot be written; printThemenbereich refuses a topic that holds
+                // one.
                 // Ausgabe wie Parameter
                 parameterGenerator.printParameter(writer, indentation(indentLevel, 1), initialiserung.getName(), initialiserung.getTyp(), initialiserung.getLaenge(), initialiserung.getDimension(), initialiserung.getBeschreibung());
             }
@@ -211,6 +369,7 @@
                 MetaPLVariable variable = (MetaPLVariable)iterator.next();
                 if (variable != null)
                 {
+                    // printThemenbereich refuses a topic with an unknown variable type up front.
                     // getFieldtype runs while the tag string is being built, so an unknown type
                     // code throws before anything for this variable is printed. The dimensions
                     // attribute is added only for a non-blank dimension, and persistent is written
@@ -268,7 +427,8 @@
             if (reference != null)
             {
                 // The link name is written together with the name and id of the referenced
-                // material description.
+                // material description. printThemenbereich refuses a topic in which a reference
+                // has no material description.
                 writer.println(indentLevel + "<" + Tags.printTag("materialLink") + printAttribut("link-name", reference.getName()) + printAttribut("materialDefinition-name", reference.getMaterialbeschreibung().getName()) + printAttribut("materialDefinition-id", reference.getMaterialbeschreibung().getId()) + ">");
                 // The annotation child is left out only when the comment is null; an empty comment
                 // still produces the element.
